In the drawing example's menu, the paint buttons and colour buttons give no hint of what they pick. Nothing on them shows that the spray is a faint red or the stamp is much larger than the pencil, so a user has to click and paint to find out. Each paint button should show its paint's colour and relative size, and the fill paint should show just its colour. Each colour button should show its colour, and the one that turns the custom colour off should stay plain. Button names, order, positions and clicks must stay as they are.

The menu of the drawing example has five paint buttons and six colour buttons. Each is made by a call that passes the canvas, a name and a position, and then gets a click listener with its index. No colour and no size go into that call, so the information that would tell one button from another on screen never reaches the UI. The names are object names, useful for finding a button in code but not for a person looking at the canvas.

The cause is where the values live. A paint's size and colour are literals inside the five calls that create the pencil, marker, spray, stamp and bucket. The custom colours are literals inside the array handed to the menu. By the time the buttons are built further down, only names are at hand, and the link between a button and its paint is nothing more than a shared position in two separately written lists.

What I want is a patch in the middle of each button. For a custom colour it is a bar in that colour. For a paint it is a square in the paint's colour whose side follows the paint's size. That answers both questions a user has before clicking, and it needs only an image with a colour set on it, so I do not have to pick a font or wording as I would for text captions.

Tinting the button itself would be shorter, but I decide against it. The button arrays are handed to the menu, which probably changes the buttons' look to mark the selected one, and a tinted background could clash with that. It also could not express size. A separate child object leaves the button's own image and state alone, so whatever the menu does to the button still works on the same thing as before.

The simplest way to get the values to the buttons would be to repeat them in a second list next to the button names. That is the arrangement I most want to avoid: someone changes the marker from 16 to 20 in one place and the preview quietly lies. Reading them back from the paint objects is another route, but those fields are set by name, and whether they can be read directly from here would have to be checked.

So I put the five paints into one table, BoardPaints, with name, drawing type, size, colour and blending per entry. The builder loops over it to create the paint objects, and the button loop goes over the same table. The button names become "Paint" plus the entry's name, which gives PaintPencil, PaintMarker, PaintSpray, PaintStamp and PaintBucket exactly as today. The index a button passes and the paint it selects now come from one order by construction.

The drawers still need particular paints, so I keep the locals pencil, marker and spray, taken from positions 0, 1 and 2 of the created set. The stamp and the bucket served only the menu's paints array in the lines I replace, and the whole set goes there now. Creation order is unchanged as well, because the table lists the paints in the sequence in which the five calls run today.

Patch size needs some thought. On the board a texel covers two screen pixels, so a true-to-scale stamp of 40 texels would be 80 pixels high, more than the 60 of a button. I use one pixel per texel instead, which gives 6, 16, 24 and 40 for the first four paints. All of them fit, and the ratios between them stay right, which is what matters when comparing tools.

The bucket is the exception. Its size is 1, so the same rule would give a single yellow pixel, and for a fill that number says nothing about the area it covers. For entries of type Fill I therefore use the full bar, 180 by 40, the same patch that the colour buttons get. On a 200 by 60 button that leaves a border of 10 on every side, so the button underneath remains recognisable.

Take the third paint button, index 2. Today it is PaintSpray at y 580 with a listener and no patch. Afterwards it has the same name, position and listener, plus a 24 by 24 child coloured (1, 0, 0, 0.3). Because the alpha is kept, the patch lets the button behind it show through and looks faint, which is a fair picture of a spray. The pencil at y 720 gets a black 6 by 6 dot.

The colour column has one edge case. The colours array holds five entries while there are six button names, because the last one switches the custom colour off. For index 3, ColorYellow at y 820, the check 3 < 5 holds and the button gets a yellow bar. For index 5, ColorNone at y 680, 5 < 5 is false and no patch is made. A plain button reads naturally as no colour, and the check also keeps the loop inside the array.

Clicks must behave as before. An image in front of a button can become the target of a UI raycast, and anything that checks which object lies under the pointer would then see the patch instead of the button. I turn raycastTarget off on every patch, so hits land on the button itself. The patches are also named Swatch, so a search for an object called Label does not start matching them.

A patch has to sit at its parent's centre, and Label already does that by moving both anchors to 0.5 and zeroing the offset. I move those steps into a small Centre helper that Label and the new patches share. The label ends up with the same anchors and the same offset. The public Paint method keeps its signature, since a test calls it with a null parent and the same six arguments, and the table loop goes through it too.

A test should build the drawing scene and check that each paint button has one Swatch child with the expected colour, with sides of 6, 16, 24 and 40 for the first four and 180 by 40 for the bucket. It should check the five colour bars and that ColorNone has none. It should also pin that raycastTarget is off. One limit remains: a future paint larger than 60 would overflow its button, and I leave that alone because no entry comes near it.

@@ -2,7 +2,7 @@
  * Builds the painting plug-in's three demo scenes in code and gives each build method to
  * EngineHost under its scene name. Each builder creates its objects, adds components and wires
  * their fields by name through SceneKit.Set. Paint and Drawer set up the paint settings and the
- * drawers. Canvas, Button, Toggle, Label and UIObject lay out screen-space UI at pixel positions
+ * drawers. Canvas, Button, Toggle, Label, Swatch and UIObject lay out screen-space UI at pixel positions
  * measured from the canvas's bottom left. Components are created before the objects that refer to
  * them, and the arrays handed to Menu keep the same order as the indices their buttons pass.
  */
@@ -25,6 +25,41 @@
     {
         /// <summary>The layer the painted objects are on (Default), the drawers' raycast mask.</summary>
         private const int PaintedLayers = 1 << 0;
+
+        /// <summary>The full colour bar on a 200 x 60 button; it leaves a border of 10 all round.</summary>
+        private static readonly Vector2 SwatchSize = new Vector2(180f, 40f);
+
+        /// <summary>
+        /// The drawing example's paints in the order of their buttons. The paints and the patches
+        /// on the buttons are both made from these entries, so the two cannot disagree.
+        /// </summary>
+        private static readonly PaintEntry[] BoardPaints =
+        {
+            new PaintEntry("Pencil", DrawingType.Brush, 6f, Color.black, false),
+            new PaintEntry("Marker", DrawingType.Brush, 16f, Color.blue, false),
+            new PaintEntry("Spray", DrawingType.Brush, 24f, new Color(1f, 0f, 0f, 0.3f), true),
+            new PaintEntry("Stamp", DrawingType.Stamp, 40f, Color.green, false),
+            new PaintEntry("Bucket", DrawingType.Fill, 1f, Color.yellow, false)
+        };
+
+        /// <summary>One paint of the drawing example, with the values that Paint takes.</summary>
+        private struct PaintEntry
+        {
+            public readonly string Name;
+            public readonly DrawingType Type;
+            public readonly float Size;
+            public readonly Color Color;
+            public readonly bool AlphaBlend;
+
+            public PaintEntry(string name, DrawingType type, float size, Color color, bool alphaBlend)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                Color = color;
+                AlphaBlend = alphaBlend;
+            }
+        }
 
         /// <summary>
         /// Passes the three build methods without calling them; a scene's objects are made only
@@ -80,11 +115,16 @@
             // Each paint is its own child of Paints, and its size is used as both stamp width and
             // height, so the pencil is 6 x 6 and the stamp 40 x 40. Only the spray has alpha
             // blending, with a red of alpha 0.3.
-            PaintProperties pencil = Paint(paints, "Pencil", DrawingType.Brush, 6f, Color.black, false);
-            PaintProperties marker = Paint(paints, "Marker", DrawingType.Brush, 16f, Color.blue, false);
-            PaintProperties spray = Paint(paints, "Spray", DrawingType.Brush, 24f, new Color(1f, 0f, 0f, 0.3f), true);
-            PaintProperties stamp = Paint(paints, "Stamp", DrawingType.Stamp, 40f, Color.green, false);
-            PaintProperties bucket = Paint(paints, "Bucket", DrawingType.Fill, 1f, Color.yellow, false);
+            PaintProperties[] paintSet = new PaintProperties[BoardPaints.Length];
+            for (int i = 0; i < BoardPaints.Length; i++)
+            {
+                PaintEntry entry = BoardPaints[i];
+                paintSet[i] = Paint(paints, entry.Name, entry.Type, entry.Size, entry.Color, entry.AlphaBlend);
+            }
+            // The three drawers below start with the first three paints.
+            PaintProperties pencil = paintSet[0];
+            PaintProperties marker = paintSet[1];
+            PaintProperties spray = paintSet[2];
 
             // The camera stands at z -10 and looks along +z at the board. DPRaycastCamera sits on
             // the same object as the touch painter added below.
@@ -148,10 +188,11 @@
             SceneKit.Set(menu, "painters", new PaintingDrawer[] { touchPainter, dragPainter, callPainter });
             // The paint buttons' indices 0 to 4 pick pencil, marker, spray, stamp and bucket from
             // this array, in that order.
-            SceneKit.Set(menu, "paints", new PaintProperties[] { pencil, marker, spray, stamp, bucket });
+            SceneKit.Set(menu, "paints", paintSet);
             // This array has five colours for the first five colour buttons, with index 4 black.
             // The sixth button's index 5 has no entry here.
-            SceneKit.Set(menu, "colors", new Color[] { Color.red, Color.green, Color.blue, Color.yellow, Color.black });
+            Color[] colors = { Color.red, Color.green, Color.blue, Color.yellow, Color.black };
+            SceneKit.Set(menu, "colors", colors);
             SceneKit.Set(menu, "targetpainting", painting);
 
             // Left column: painters, brushes, draw types, back; right column: colours, options, rotate.
@@ -174,14 +215,19 @@
             // The button's label is handed to Menu below as painterToggleButton.
             Text toggleText = Label(toggleButton.transform, "Label");
 
-            string[] paintNames = { "PaintPencil", "PaintMarker", "PaintSpray", "PaintStamp", "PaintBucket" };
-            Button[] paintButtons = new Button[paintNames.Length];
-            for (int i = 0; i < paintNames.Length; i++)
+            Button[] paintButtons = new Button[BoardPaints.Length];
+            for (int i = 0; i < BoardPaints.Length; i++)
             {
                 int index = i;
+                PaintEntry entry = BoardPaints[i];
                 // Paint buttons run from y 720 down to 440. The draw types continue at 340 to 200,
                 // and Back sits alone at 60.
-                paintButtons[i] = Button(canvas, paintNames[i], 120, 720 - 70 * i);
+                paintButtons[i] = Button(canvas, "Paint" + entry.Name, 120, 720 - 70 * i);
+                // The patch has one screen pixel per texel, half the size on the board, because
+                // the stamp's full 80 pixels would not fit the button. A fill's size says nothing
+                // about the area it covers, so it gets the full bar.
+                Vector2 patch = entry.Type == DrawingType.Fill ? SwatchSize : new Vector2(entry.Size, entry.Size);
+                Swatch(paintButtons[i].transform, entry.Color, patch);
                 paintButtons[i].onClick.AddListener(() => menu.OnPainterSelectPaint(index));
             }
 
@@ -205,6 +251,11 @@
                 int index = i;
                 // The colour column at x 1800 runs from y 1030 down to 680 for its six buttons.
                 colorButtons[i] = Button(canvas, colorNames[i], 1800, 1030 - 70 * i);
+                // ColorNone has no entry in colors and stays plain.
+                if (i < colors.Length)
+                {
+                    Swatch(colorButtons[i].transform, colors[i], SwatchSize);
+                }
                 colorButtons[i].onClick.AddListener(() => menu.OnSelectCustomColor(index));
             }
             // The three option toggles sit below the colours at y 560, 490 and 420, each wired to
@@ -364,14 +415,31 @@
         private static Text Label(Transform parent, string name)
         {
             Text text = UIObject(name, parent, 0f, 0f, new Vector2(200f, 60f), typeof(Text)).GetComponent<Text>();
-            // Moves both anchors from the bottom left set by UIObject to the parent's centre and
-            // zeroes the offset. At 200 x 60, the size of a button, the text covers the whole
-            // button.
-            RectTransform rect = (RectTransform)text.transform;
+            // At 200 x 60, the size of a button, the text covers the whole button.
+            Centre(text.transform);
+            return text;
+        }
+
+        /// <summary>A colour patch at the centre of a button, showing what the button picks.</summary>
+        private static void Swatch(Transform button, Color color, Vector2 size)
+        {
+            Image image = UIObject("Swatch", button, 0f, 0f, size, typeof(Image)).GetComponent<Image>();
+            image.color = color;
+            // UI raycasts ignore the patch, so a click on it lands on the button.
+            image.raycastTarget = false;
+            Centre(image.transform);
+        }
+
+        /// <summary>
+        /// Moves both anchors from the bottom left set by UIObject to the parent's centre and
+        /// zeroes the offset.
+        /// </summary>
+        private static void Centre(Transform element)
+        {
+            RectTransform rect = (RectTransform)element;
             rect.anchorMin = new Vector2(0.5f, 0.5f);
             rect.anchorMax = new Vector2(0.5f, 0.5f);
             rect.anchoredPosition = Vector2.zero;
-            return text;
         }
 
         /// <summary>A UI object anchored at the canvas's bottom left, centred on the screen point.</summary>
